When the gateway answers with a SOAP fault instead of a reply message, the deserialized response holds nothing but nulls, so a rejected request looks the same as an empty reply and the stated cause is lost. The response object should expose the fault's code, text and actor when the body carries one, so callers can tell why a request failed. Ordinary replies must read as before.

The response class is a plain mirror of the SOAP reply, and its opening comment states the rule that matters here: XmlSerializer ignores elements that are not modeled and leaves absent ones null. The body models a reply message but has no member for a fault. A fault is the standard SOAP way of saying that a request was never processed, for instance because of a malformed envelope or a refused security header, and it takes the place of the reply message. Such a document therefore deserializes without complaint and its only useful content is dropped.

Take a body holding a Fault with faultcode soap:Client and faultstring "Invalid token". Under the present lines I get a Body whose replyMessage is null and no trace of either string. With the fault modeled, replyMessage is still null, but Body.Fault.faultcode is "soap:Client", Body.Fault.faultstring is "Invalid token", and faultactor is null because that element is absent. For an ordinary reply with decision ACCEPT, the reply message fills as it does today and Fault is null.

The trap is namespaces. The Fault element belongs to the envelope namespace, which it picks up from its parent with no attribute. Its children in SOAP 1.1 are unqualified, yet by default XmlSerializer would look for them in the envelope namespace too. The result would be a Fault object with three null strings, which is barely better than the present state. So each child is marked with XmlSchemaForm.Unqualified, which needs System.Xml.Schema. The opening comment says that lower properties simply read the element of the same name, so it has to mention this exception.

I considered having the deserializing step look for a fault and throw, but that would change what callers get today. The helper rejects a response whose replyMessage is null and hands back a null subscriptionID, and this keeps working because the new member is purely additional. Keeping the fault as data also fits a class that only describes the shape of the document. I leave the fault's detail element out: its content is open-ended, and as an unmodeled element it is ignored. The faultcode stays exactly as sent, prefix included, since the prefix is chosen by the sender and the comment should warn against comparing the whole string.

A test should deserialize a fault envelope with unqualified children and check all three values, then one without faultactor and check that it is null, and finally a normal reply to confirm that Fault is null and the reply message is intact. One thing still has to be checked outside this class: faults usually arrive with an HTTP 500 status, so the code that fetches the reply probably has to pass the body of an error response on before the fault can be read.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the SOAP reply so that Deserialize can read it into nested objects. The root, security
  * and reply-message elements carry explicit namespaces that must match the reply. Below those,
- * each property reads the element of the same name. XmlSerializer ignores elements that are not
+ * each property reads the element of the same name in the namespace of its parent, except for the
+ * children of Fault, which carry no namespace. XmlSerializer ignores elements that are not
  * modeled here and leaves absent ones null.
  */
 using System.Xml.Serialization;
+using System.Xml.Schema;
 using System.Xml;
 
 namespace xamarinvelrenia
@@ -75,6 +77,29 @@
             }
 
             /// <summary>
+            /// SOAP 1.1 leaves the children of Fault unqualified, so each one must opt out of the
+            /// envelope namespace or it deserializes as null.
+            /// </summary>
+            public class ResponseFault {
+                /// <summary>
+                /// Kept as sent, including the namespace prefix. The sender chooses the prefix, so
+                /// only the part after the colon is safe to compare.
+                /// </summary>
+                [XmlElement(Form = XmlSchemaForm.Unqualified)]
+                public string faultcode {get;set;}
+                [XmlElement(Form = XmlSchemaForm.Unqualified)]
+                public string faultstring {get;set;}
+                [XmlElement(Form = XmlSchemaForm.Unqualified)]
+                public string faultactor {get;set;}
+            }
+
+            /// <summary>
+            /// Set when the request was refused before it was processed. It then takes the place of
+            /// replyMessage, which is null. For an ordinary reply this is null.
+            /// </summary>
+            public ResponseFault Fault {get;set;}
+
+            /// <summary>
             /// This must match the namespace used in the request, or replyMessage deserializes as
             /// null.
             /// </summary>
